When a class starts with two active pieces of the same equipment type, the default character sheet puts both on the same paperdoll location, even if that type can go in several. Each starting piece should get its own location while its type still has a free one. Pieces with no free location should stay where they go today.

The equip loop asks PaperdollLocationTypeHelper.ToPaperdollLocationTypes for the locations an equipment type maps to, then keeps only FirstOrDefault. Nothing remembers what earlier pieces took, so two active pieces of one type produce two inventory items with an identical InventoryLocation. The helper's plural result suggests that some types probably do have more than one location, and in that case the loop ignores the others.

I want to remember the location indices already handed out in this call and give each piece the first index from its type's mapping that is still unused. Tracking indices rather than equipment types also covers two different types whose mappings overlap. Calling FirstOrDefault with a predicate looks shorter, but it returns the enum default both when the mapping is empty and when everything is taken, which could send a piece to a location its type does not map to. So I start from the plain first entry and only move off it when a free candidate turns up.

Suppose a type maps to indices 4 and 5. Two such pieces both land on 4 today; with the change they land on 4 and 5. A third has nothing free and falls back to 4, as it does now. A piece alone on its location keeps the first entry, and an empty mapping still gives the enum default. Assignment is greedy in list order: if a piece that could use 4 or 5 takes 4 and a later one accepts only 4, they still collide. Solving that would need a real matching step, which seems too much for starting loadouts.

The mock data controller calls GetDefaultCharacterSheet with the class data and the asset library, and that signature stays as it is. A test should pin down the two-piece case, the fallback once locations run out, and an unchanged result for a class with one piece per type. I still have to check which equipment types really map to several locations, since the two-piece test needs one.

@@ -80,20 +80,33 @@
                 }
             }
 
-            // Equip the start equipment
+            // Equip the start equipment. Paperdoll indices already handed out are remembered so that
+            // pieces sharing an equipment type can spread over the locations that type allows.
+            var usedPaperdollIndices = new HashSet<int>();
             for (int i = 0; i < activeEquipment.Count; i++)
             {
                 var equipment = activeEquipment[i];
                 var equipmentId = equipment.dataId;
 
                 // Active equipment whose data does not load is skipped without a warning. The
-                // piece goes to the first paperdoll location its equipment type maps to.
-                // FirstOrDefault yields the enum default when that mapping is empty, and two
-                // pieces of one type map to the same location without any check.
+                // piece goes to the first unused paperdoll location its equipment type maps to.
+                // When all of them are taken it falls back to the first one, and FirstOrDefault
+                // yields the enum default when that mapping is empty.
                 if (assetLibrary.TryGetData(equipmentId, out Ares.SharedSOs.EquipmentData equipmentData))
                 {
-                    var paperdollLocationType = PaperdollLocationTypeHelper.ToPaperdollLocationTypes(equipmentData.EquipmentType).FirstOrDefault();
-                    InventoryLocation location = new InventoryLocation(InventoryLocationType.Paperdoll, PaperdollLocationTypeHelper.ToLocationIndex(paperdollLocationType));
+                    var paperdollLocationTypes = PaperdollLocationTypeHelper.ToPaperdollLocationTypes(equipmentData.EquipmentType);
+                    int paperdollIndex = PaperdollLocationTypeHelper.ToLocationIndex(paperdollLocationTypes.FirstOrDefault());
+                    foreach (var candidateLocationType in paperdollLocationTypes)
+                    {
+                        int candidateIndex = PaperdollLocationTypeHelper.ToLocationIndex(candidateLocationType);
+                        if (!usedPaperdollIndices.Contains(candidateIndex))
+                        {
+                            paperdollIndex = candidateIndex;
+                            break;
+                        }
+                    }
+                    usedPaperdollIndices.Add(paperdollIndex);
+                    InventoryLocation location = new InventoryLocation(InventoryLocationType.Paperdoll, paperdollIndex);
 
                     items.Add(new Networking.InventoryItem {
                         location = location,
